The PBX search can be pointed at exactly one endpoint through FMC_PBX_FINDER. It cannot reach PBXs in several subnets or at several known hosts at once. The value must also always carry a port, so a plain host name silently gives no results.

The variable should accept several endpoints separated by commas, and the search should query all of them within the same timeout. An endpoint without a port should use the standard search port. Blank entries should be ignored, and if nothing usable is left, the local broadcast should be used. Callers should still get one result per answering address.

FindPbxAsync reads FMC_PBX_FINDER, and if it is set, turns the trimmed value into a single IPEndPoint through ParseEndPointAsync. If it is not set, the search uses IPAddress.Broadcast on searchPort. It opens one UdpClient for that endpoint's address family, sends searchMessage once, and collects answers until the timeout. Each answer must start with answerPrefix, and each address counts only once. Any exception along the way is swallowed, and the method returns an empty sequence.

The gap is that the variable can only describe one target. An installation whose PBXs sit in two subnets, or which wants to query two known hosts directly, cannot be configured. A value that tries anyway fails quietly. Take "10.0.0.5:8719,10.0.1.5". ParseEndPointAsync takes LastIndexOf(':') over the whole string, so host becomes "10.0.0.5" and the port text becomes "8719,10.0.1.5". int.Parse throws a FormatException, and the catch hands the caller an empty list. The login controller then sees no PBX at all, at once and without any search having been sent. That looks exactly like an empty network.

A related weakness is the mandatory port. For "pbx1", LastIndexOf(':') returns -1 and Substring(0, -1) throws. The result is again empty, even though the obvious intent is the normal search port 8719.

I want the variable to hold a comma separated list. Each entry is either host or host:port, and a missing port falls back to searchPort. Splitting happens in a new small helper that trims each entry, skips blank ones and delegates to the existing ParseEndPointAsync. The existing method stays the single place that knows how to read one entry. It only gains the branch for "no colon means default port". With that, the example above yields 10.0.0.5:8719 and 10.0.1.5:8719, and "pbx1" resolves through DNS to its first IPv4 address with port 8719.

If the list turns out empty, for example a value of only commas, the search falls back to the broadcast endpoint, the same as when the variable is unset. Today such a value throws and returns nothing. I think the fallback is the more useful reading, and the task states it. Any entry that fails to parse or resolve still makes the whole call return empty, just as a bad single value does now. That keeps the "never throws, empty on error" contract in the summary intact.

The harder part is sending and receiving. One UdpClient is bound to one address family. A list could mix an IPv4 host with an IPv6 literal, so I keep one client per distinct AddressFamily in a dictionary. Every endpoint is sent through the client of its family. In the normal case that means a single client, just like today.

EnableBroadcast used to be assigned from the one endpoint. Now it is OR-ed in, so a later unicast entry cannot switch broadcast off again for a client that has to reach 255.255.255.255. Since several clients replace the using block, I dispose them in a finally. That keeps the same cleanup guarantee the using statement gave.

Receiving has to watch every client at once. I keep one pending ReceiveAsync per client in a dictionary and wait on Task.WhenAny of those tasks against the single timeoutTask. When one completes, I look up its client, start that client's next ReceiveAsync, and then process the completed answer exactly as before. The prefix check and the de-duplication by address over the shared results list are unchanged. So a PBX reached through two endpoints, or answering twice, still appears once.

I considered sending sequentially and collecting from each client in turn, each with its own slice of the timeout. That would stretch or split the caller's timeout in surprising ways. One shared deadline keeps the meaning of the timeout argument: answers that arrive within it are collected, whatever endpoint they came from.

Edge cases: a port given explicitly still wins, and a host name still resolves only to IPv4 as before. IPv6 literals with a port keep working the way LastIndexOf(':') already handles them. A bare IPv6 literal without a port is not specially supported, because its colons are read as a port separator. The pending receives left open at the timeout end when the clients are disposed. The present code does the same with its last receive.

The endpoint variable's comment and the method summary now describe the list form and the broadcast fallback. Tests should pin down a few behaviours. Two comma separated loopback endpoints on different ports, each with a fake responder, should give both addresses once. An entry without a port should use 8719. A value of only separators should fall back to broadcast. One unparsable entry among good ones should still give an empty result rather than an exception.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Environment variable naming the search endpoint (host:port) instead of the local broadcast.
+        /// Environment variable naming the search endpoints instead of the local broadcast: one or more
+        /// entries host or host:port, separated by commas; an entry without a port uses the search port.
         /// </summary>
         private static readonly string endPointVariable = "FMC_PBX_FINDER";
         private static readonly int searchPort = 8719;
@@ -39,30 +40,49 @@
 
         /// <summary>
         /// Searches the PBXs which answer within <paramref name="timeout"/>, one result per address; empty on an error (never throws).
+        /// All configured endpoints are searched at once; without a usable endpoint the local broadcast is used.
         /// </summary>
         public static async Task<IEnumerable<Result>> FindPbxAsync(TimeSpan timeout)
         {
             try
             {
                 var setting = Environment.GetEnvironmentVariable(endPointVariable);
-                var endPoint = string.IsNullOrWhiteSpace(setting)
-                    ? new IPEndPoint(IPAddress.Broadcast, searchPort)
-                    : await ParseEndPointAsync(setting.Trim());
+                var endPoints = string.IsNullOrWhiteSpace(setting)
+                    ? new List<IPEndPoint>()
+                    : await ParseEndPointsAsync(setting);
+                if (endPoints.Count == 0)
+                {
+                    endPoints.Add(new IPEndPoint(IPAddress.Broadcast, searchPort));
+                }
+
                 var results = new List<Result>();
+                var clients = endPoints
+                    .Select(e => e.AddressFamily)
+                    .Distinct()
+                    .ToDictionary(f => f, f => new UdpClient(f));
 
-                using (var client = new UdpClient(endPoint.AddressFamily))
+                try
                 {
-                    client.EnableBroadcast = endPoint.Address.Equals(IPAddress.Broadcast);
-                    await client.SendAsync(searchMessage, searchMessage.Length, endPoint);
+                    foreach (var endPoint in endPoints)
+                    {
+                        var sender = clients[endPoint.AddressFamily];
+                        sender.EnableBroadcast |= endPoint.Address.Equals(IPAddress.Broadcast);
+                        await sender.SendAsync(searchMessage, searchMessage.Length, endPoint);
+                    }
 
                     var timeoutTask = Task.Delay(timeout);
+                    var receives = clients.Values.ToDictionary(c => c, c => c.ReceiveAsync());
                     while (true)
                     {
-                        var receive = client.ReceiveAsync();
-                        if (await Task.WhenAny(receive, timeoutTask) != receive)
+                        var anyReceive = Task.WhenAny(receives.Values);
+                        if (await Task.WhenAny(anyReceive, timeoutTask) != anyReceive)
                         {
                             break;
                         }
+
+                        var receive = await anyReceive;
+                        var client = receives.First(r => r.Value == receive).Key;
+                        receives[client] = client.ReceiveAsync();
 
                         var answer = await receive;
                         var address = answer.RemoteEndPoint.Address;
@@ -70,6 +90,13 @@
                         {
                             results.Add(new Result(address));
                         }
+                    }
+                }
+                finally
+                {
+                    foreach (var client in clients.Values)
+                    {
+                        client.Dispose();
                     }
                 }
 
@@ -81,11 +108,25 @@
             }
         }
 
+        private static async Task<List<IPEndPoint>> ParseEndPointsAsync(string value)
+        {
+            var endPoints = new List<IPEndPoint>();
+            foreach (var item in value.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    endPoints.Add(await ParseEndPointAsync(item.Trim()));
+                }
+            }
+
+            return endPoints;
+        }
+
         private static async Task<IPEndPoint> ParseEndPointAsync(string value)
         {
             var separator = value.LastIndexOf(':');
-            var host = value.Substring(0, separator);
-            var port = int.Parse(value.Substring(separator + 1));
+            var host = separator < 0 ? value : value.Substring(0, separator);
+            var port = separator < 0 ? searchPort : int.Parse(value.Substring(separator + 1));
             if (IPAddress.TryParse(host, out var address))
             {
                 return new IPEndPoint(address, port);
